The cart keeps each Set's quantity in its Order, but the cart code only offers a way to list cart sets, count how many distinct sets there are, and empty the whole cart. To change one set's quantity, callers must fetch the row, change Order by hand and save it again. Nothing stops a negative quantity, and another caller can slip in between the read and the save. There is also no way to get the total number of pieces in the cart. I want the cart to support setting, raising, lowering and removing one set's quantity safely, and to report the total quantity.

The manager treats any Set whose Order is above zero as being in the cart. The tests compare Order with 12, and sets are created with Order 1, so Order is really a quantity and not just a flag. Still, the only cart operations are GetCartItems, GetCartItemsCount and ClearCart. GetCartItemsCount counts rows. With Orders 2, 0 and 1 it returns 2, although three pieces are ordered. A screen that shows a badge or a total has to sum Order itself.

Changing one set's quantity today is a read-modify-write that each caller does on its own. One view model calls GetItem, changes the Set and then calls UpdateItem. Each of those calls takes Locker separately, so the lock is released between the read and the save. A second caller can read the same row in that gap, and one of the two changes is lost. Nothing clamps the value either. A decrement past zero leaves a negative Order. GetCartItems already ignores such a row, but it then sits in the table holding a value that has no meaning.

I will add quantity operations to the manager so the whole read-modify-write happens under one hold of Locker. SetCartQuantity(id, quantity) sets an absolute quantity. AddToCart(id, amount = 1) adjusts the quantity by a delta, and a negative amount takes pieces off. RemoveFromCart(id) is the single-set counterpart of ClearCart and sets Order to zero. Callers that still want to edit Sets by hand can keep doing so, because GetItem and UpdateItem stay as they are.

Inside the lock, SetCartQuantity and AddToCart call GetItem and UpdateItem, and both of those lock Locker again. That is safe because the C# lock statement is built on Monitor, which is reentrant for the thread that already holds it. Reusing UpdateItem also means the Update column gets its timestamp in exactly the same format as every other save. That matters more than saving a nested lock. Writing the row directly with Connection.Update would mean copying the date format string into a third place.

Both methods clamp with Math.Max(0, …), so Order never goes below zero. Zero is the value that means "not in the cart", so an over-decrement simply takes the set out. When the ID does not exist, SetCartQuantity returns false. AddToCart returns -1 for that case, because its normal result is the new quantity, which is never negative. That lets the caller show the new count without reading the row again.

RemoveFromCart just calls SetCartQuantity(id, 0). It is different from DeleteItem, which removes the row, and it mirrors what ClearCart does for every cart item. I expose it anyway, because "remove this set from the cart" is the operation a cart screen actually calls.

For the total, GetCartQuantityTotal follows the shape of GetCartItemsCount: it takes GetCartItems, guards against null the same way, and sums Order. I am also adding a summary to GetCartItemsCount that says it counts distinct sets and not pieces. The two names are close enough to be confused, so that doc comment is worth having. The header comment at the top of the class currently describes only the cart helpers built on GetCartItems and ClearCart. It needs to mention the quantity helpers and say that they hold the lock across the read and the save.

Here are some example values. Take a Set with ID 5 and Order 2. Under the current code, a caller that wants one more does GetItem(5), sets Order to 3 and calls UpdateItem, with the lock released in between. Under the new code, AddToCart(5) returns 3 under one lock. AddToCart(5, -5) returns 0 rather than leaving -3, and the set drops out of GetCartItems. SetCartQuantity(5, -1) stores 0 and returns true, and SetCartQuantity(99, 4) returns false when no row 99 exists. With Orders 2, 0 and 1 in the table, GetCartItemsCount still returns 2 and GetCartQuantityTotal returns 3.

I am assuming Order is probably a plain int, as the comparisons and the Order = 1 initialisers suggest. The int overloads of Math.Max and Sum depend on that. Adding a huge amount could overflow int, but cart quantities are small, so I am not guarding against it. Nothing existing changes: GetCartItems, GetCartItemsCount and ClearCart keep their results and signatures, so every current caller behaves as it does today. Sum comes from System.Linq and Math from System, and both namespaces are already imported.

Tests should pin down a few things. AddToCart increments by one by default. It clamps at zero on a large negative amount, and a set clamped to zero disappears from GetCartItems. SetCartQuantity and AddToCart report a missing ID with false and -1. RemoveFromCart leaves the row in place with Order 0. GetCartQuantityTotal sums Order while GetCartItemsCount keeps counting rows. The Update value should also change after each quantity operation.

@@ -3,7 +3,9 @@
  * zero as being in the cart. Methods that touch the connection directly lock one static object
  * shared by all instances. Inserting and updating are separate methods, and each stamps Update
  * with the device clock. The cart helpers build on GetCartItems, and ClearCart empties the cart by
- * saving every cart item back with Order zero.
+ * saving every cart item back with Order zero. Order doubles as the quantity of a Set in the cart:
+ * SetCartQuantity, AddToCart and RemoveFromCart change it for one Set while holding the lock across
+ * the read and the save, never letting it drop below zero, and GetCartQuantityTotal sums it.
  */
 using System;
 using SQLite;
@@ -77,6 +79,36 @@
                 if (id != 0) this.Connection.Delete<Set>(id);
             }
         }
+        /// <summary>
+        /// Sets how many of the given Set are in the cart. A quantity of zero or below is saved as
+        /// zero, which takes the Set out of the cart. Returns false when no Set has that ID.
+        /// </summary>
+        public bool SetCartQuantity(int id, int quantity)
+        {
+            lock (Locker)
+            {
+                var item = GetItem(id);
+                if (item == null) return false;
+                item.Order = Math.Max(0, quantity);
+                UpdateItem(item);
+                return true;
+            }
+        }
+        /// <summary>
+        /// Adds the given amount to the cart quantity of a Set; a negative amount takes some off.
+        /// The quantity never drops below zero. Returns the new quantity, or -1 when no Set has that ID.
+        /// </summary>
+        public int AddToCart(int id, int amount = 1)
+        {
+            lock (Locker)
+            {
+                var item = GetItem(id);
+                if (item == null) return -1;
+                item.Order = Math.Max(0, item.Order + amount);
+                UpdateItem(item);
+                return item.Order;
+            }
+        }
         public IEnumerable<Set> GetCartItems()
         {
             lock (Locker)
@@ -84,11 +116,31 @@
                 return Connection.Table<Set>().Where(m => m.Order > 0).OrderByDescending(o => o.ID);
             }
         }
+        /// <summary>
+        /// Number of distinct Sets in the cart, not the number of pieces ordered.
+        /// </summary>
         public int GetCartItemsCount()
         {
             var items = GetCartItems();
             if (items == null) return 0;
             else return items.Count();
+        }
+        /// <summary>
+        /// Total quantity in the cart: the sum of Order over every cart item.
+        /// </summary>
+        public int GetCartQuantityTotal()
+        {
+            var items = GetCartItems();
+            if (items == null) return 0;
+            return items.Sum(s => s.Order);
+        }
+        /// <summary>
+        /// Takes one Set out of the cart by saving it with Order zero; the row itself stays.
+        /// Returns false when no Set has that ID.
+        /// </summary>
+        public bool RemoveFromCart(int id)
+        {
+            return SetCartQuantity(id, 0);
         }
         /// <summary>
         /// Locking happens inside each UpdateItem call. With Orders 2, 0 and 1, the two rows
